Once one of the common popups is open, only the player can end it. The code that opened it has no way to take it down when its question or message no longer applies, and cannot tell whether it is still up. A late tap can also run a button's action a second time, or run both the Yes and the No action. Callers should be able to close a popup they opened without triggering any button action, and to check whether it has closed. Each popup should accept at most one answer. Existing calls must keep working as written.

Every public method here returns void. A caller passes its message, its actions and perhaps a mask, and from then on has no connection to the popup. The only thing that ends a popup is a local flag in CreatePopup: each button's OnClick sets isClosed, and the panel reads it through IsDestroy. The variable is captured by those lambdas and by nothing else, so the owner can neither set it nor read it.

That matters most for questions. The program asks for confirmation before an event member reset, and it also shows a popup when the time for an event battle offer is over. A question like the first can lose its meaning while it waits. Today the screen that asked it can only leave it up and cope with whichever answer arrives.

The same flag has a second weakness. OnClick sets isClosed to true but never looks at its earlier value, so every tap that reaches a button runs that button's action. The flag only asks the panel to go. Probably the panel reads it on a later update, which leaves a short time in which the buttons can still be hit.

Take a Yes / No popup where the player hits Yes and then No before the panel has gone. Under the present lines the first tap sets isClosed to true and runs yesAction. The second sets it to true again and runs noAction. The caller has received both answers to one question. Two quick taps on Close run closeAction twice in the same way, which is harmless when it is null and unwelcome when it moves to another scene.

Both problems come from the closed state being a bare local that is written without being checked, so I want to solve them together. I will move the state into a small object that belongs to one popup, let the buttons and the panel use it, and give that same object back to the caller. It has an IsClosed property and a Close method. Close returns true only for the call that actually ended the popup.

With that return value the button logic becomes short. OnClick calls Close first and leaves if it gets false; otherwise it runs the action. In the Yes then No example, the first tap gets true and runs yesAction, and the second gets false and runs nothing. If the owner closes the popup and a tap on Yes lands just afterwards, Close has already returned true to the owner, the tap gets false, and yesAction never runs. Without this check, closing from code would be unreliable exactly when it is needed.

I keep the present order, in which the popup is marked closed before the action runs. An action may open another popup, and the first one should already be finished by then. It also settles re-entry: if an action calls Close on its own popup, it gets false and nothing else happens. If an action throws, the popup is still marked closed, as it is now.

Closing from code runs no button action. I considered treating it as No, or as the Close button, but the popup cannot know what the owner means by withdrawing a question, and a Yes / No popup has no neutral button to stand in for it. An owner that does want the action to run has it at hand and can call it. The documentation on Close says this plainly.

Another approach would be an optional condition parameter that is added to the panel's IsDestroy. That would put one more optional argument on each overload, and the buttons would know nothing of the condition, so a late tap would still run its action. Returning the VFPanelBuilder would expose the whole widget tree for the sake of one flag. A static method that closes the current popup would need shared state and would be ambiguous as soon as one popup opens another.

The returned value has to pass through every layer. The message and title overloads of CreateCommonClosePopup end in the label list overload, the alert methods end in CreateAlertPopup, and all of them end in CreatePopup. Each one returns what the next gives it. If any public method stayed void, that kind of popup would remain out of its owner's reach for no good reason.

Going from void to a returned object is compatible for callers that use the call as a statement or as the body of a lambda converted to Action, since C# lets the result be ignored. Parameters, defaults and overloads stay as they are, so overload selection among these methods does not shift. The one form that would break is a method group assigned to a delegate type that returns void. I know of no such use, but a full build still has to confirm it.

IsClosed needs an exact meaning. It becomes true at the tap or at the Close call, not when the panel leaves the screen, so the picture can remain for a moment afterwards. Nor does it become true if the panel disappears some other way, for instance with its scene, because only the buttons and Close set it. A caller waiting on IsClosed should know this, so it belongs in the property's comment.

The handle type sits inside PopupBuildHelper, which avoids claiming a general name in the global namespace, where this class itself lives. Its constructor is internal because a handle that CreatePopup did not make would control nothing. Three comments also need to follow the change: the header's account of the shared flag, the class summary, and the remark above the flag in CreatePopup.

A test should pin down the handle's contract first: IsClosed starts false, the first Close returns true, the second returns false, and IsClosed stays true. For the buttons, it should invoke OnClick for Yes and then for No and expect only yesAction to have run. It should then close a popup from code, invoke Yes and expect no action at all. A null closeAction must still close the popup, and an action that opens a second popup must find the first one closed and the second one open.

@@ -2,8 +2,9 @@
  * Builds popups as trees of builders. Each public method gathers its label builders, and for some
  * popups a charm or an icon. CreatePopup then hangs these on a small background together with one
  * or two buttons. It puts the background over a full-screen mask in a panel at popup depth and
- * creates the panel. All buttons of one popup share a closed flag, and the panel reads that flag
- * through IsDestroy.
+ * creates the panel. Each popup has one PopupHandle, which holds whether it is closed. The buttons
+ * close the popup through it, the panel reads it through IsDestroy, and every public method returns
+ * it, so that the code that opened a popup can also close it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// The game's common popups: a message with a Close button, a Yes / No question with a charm, and an
 /// alert with a caution icon. Each opens at once over the screen, on a mask that takes the taps
 /// (the given mask sprite, or the common one). A button closes the popup, then runs its action.
+/// Each method returns a handle to the popup it opened; a caller that only needs the buttons can
+/// ignore it.
 /// </summary>
 public static class PopupBuildHelper
 {
@@ -22,18 +25,51 @@
 	/// </summary>
 	private const float TextWidth = 296f;
 
-	public static void CreateCommonClosePopup(IVFMessage message, Action closeAction, IVFSprite mask = null)
-	{
-		CreateCommonClosePopup(null, message.Message, closeAction, mask);
-	}
-
-	public static void CreateCommonClosePopup(string message, Action closeAction, IVFSprite mask = null)
-	{
-		CreateCommonClosePopup(null, message, closeAction, mask);
+	/// <summary>
+	/// One popup that a method of this class has opened. Its owner keeps the handle to close the
+	/// popup from code, when the question or message no longer applies, or to see whether it has
+	/// ended. A popup ends once: the first tap on a button or the first Close decides, and whatever
+	/// comes later does nothing.
+	/// </summary>
+	public sealed class PopupHandle
+	{
+		// A handle is of use only when a popup's buttons and panel share it, so CreatePopup makes
+		// them all.
+		internal PopupHandle()
+		{
+		}
+
+		/// <summary>
+		/// True from the moment a button is tapped or Close is called. The panel goes when it next
+		/// reads this, so it can stay on the screen a little longer. A popup that disappears in
+		/// another way, for example together with its scene, does not count as closed.
+		/// </summary>
+		public bool IsClosed { get; private set; }
+
+		/// <summary>
+		/// Closes the popup without running the action of any button. Returns true when this call
+		/// ended the popup, and false when it had already ended.
+		/// </summary>
+		public bool Close()
+		{
+			if (IsClosed) return false;
+			IsClosed = true;
+			return true;
+		}
+	}
+
+	public static PopupHandle CreateCommonClosePopup(IVFMessage message, Action closeAction, IVFSprite mask = null)
+	{
+		return CreateCommonClosePopup(null, message.Message, closeAction, mask);
+	}
+
+	public static PopupHandle CreateCommonClosePopup(string message, Action closeAction, IVFSprite mask = null)
+	{
+		return CreateCommonClosePopup(null, message, closeAction, mask);
 	}
 
 	/// <summary>A title over the message; a null title gives the message alone.</summary>
-	public static void CreateCommonClosePopup(string title, string message, Action closeAction, IVFSprite mask)
+	public static PopupHandle CreateCommonClosePopup(string title, string message, Action closeAction, IVFSprite mask)
 	{
 		var labelList = new List<IVFGameObjectBuilder>();
 		if (title != null)
@@ -46,18 +82,21 @@
 		// With a title, the message moves down to y 5 and is 100 high, so it fits under the title.
 		// Without a title, it sits at y 20 and is 150 high.
 		labelList.Add(CreateLabelBuilder(message, title != null ? 5f : 20f, title != null ? 100 : 150, Color.black));
-		CreateCommonClosePopup(labelList, closeAction, mask);
+		return CreateCommonClosePopup(labelList, closeAction, mask);
 	}
 
 	/// <summary>The caller's labels, placed on the popup's background.</summary>
-	public static void CreateCommonClosePopup(IList<IVFGameObjectBuilder> labelList, Action closeAction, IVFSprite mask)
+	public static PopupHandle CreateCommonClosePopup(IList<IVFGameObjectBuilder> labelList, Action closeAction, IVFSprite mask)
 	{
 		// This gives one brown button, centred at x 0, with the text key "common_button_close".
-		CreatePopup(mask, labelList, (PopupDepth.OKButton, "common_button_close", PopUpAtlas.ButtonPopupBrown, 0f, closeAction));
-	}
-
-	/// <summary>The message and the two button texts are external text keys.</summary>
-	public static void CreateCommonYesNoCharmRightPopup(string messageKey, string yesKey, string noKey, Action yesAction, Action noAction, IVFSprite mask = null)
+		return CreatePopup(mask, labelList, (PopupDepth.OKButton, "common_button_close", PopUpAtlas.ButtonPopupBrown, 0f, closeAction));
+	}
+
+	/// <summary>
+	/// The message and the two button texts are external text keys. At most one of the two actions
+	/// runs, and neither does when the popup is closed through its handle.
+	/// </summary>
+	public static PopupHandle CreateCommonYesNoCharmRightPopup(string messageKey, string yesKey, string noKey, Action yesAction, Action noAction, IVFSprite mask = null)
 	{
 		// The charm's depth is ButtonLabel + 1 = 9, which puts it above every other popup widget.
 		// Its pivot is set to Top, so 134, 142 places its top edge.
@@ -75,25 +114,25 @@
 		};
 		// Yes is the red button at x -80 and No is the brown one at x 80. Both sit on the same
 		// row.
-		CreatePopup(mask, contents,
+		return CreatePopup(mask, contents,
 			(PopupDepth.OKButton, yesKey, PopUpAtlas.ButtonPopupRed, -80f, yesAction),
 			(PopupDepth.NGButton, noKey, PopUpAtlas.ButtonPopupBrown, 80f, noAction));
 	}
 
-	public static void CreateCommonAlertPopup(IVFMessage message, Action closeAction, IVFSprite mask)
-	{
-		CreateAlertPopup(message, Color.black, closeAction, mask);
-	}
-
-	/// <summary>The message in the given colour; Close only closes.</summary>
-	public static void CreateCommonAlertPopup(IVFMessage message, Color color)
-	{
-		// With a null action, Close only closes the popup. A null mask gives the common mask
-		// sprite.
-		CreateAlertPopup(message, color, null, null);
-	}
-
-	private static void CreateAlertPopup(IVFMessage message, Color color, Action closeAction, IVFSprite mask)
+	public static PopupHandle CreateCommonAlertPopup(IVFMessage message, Action closeAction, IVFSprite mask)
+	{
+		return CreateAlertPopup(message, Color.black, closeAction, mask);
+	}
+
+	/// <summary>The message in the given colour; the Close button only closes.</summary>
+	public static PopupHandle CreateCommonAlertPopup(IVFMessage message, Color color)
+	{
+		// With a null action, the Close button only closes the popup. A null mask gives the common
+		// mask sprite.
+		return CreateAlertPopup(message, color, null, null);
+	}
+
+	private static PopupHandle CreateAlertPopup(IVFMessage message, Color color, Action closeAction, IVFSprite mask)
 	{
 		// The caution icon sits at depth Line (2), above the background and at y 82. The message
 		// sits below it at y 2.
@@ -102,7 +141,7 @@
 			new VFGameObjectBuilder { Name = "Icon", Depth = (int)PopupDepth.Line, Sprite = PopUpAtlas.IconCaution, LocalPosition = new VFPosition(0f, 82f) },
 			CreateLabelBuilder(message.Message, 2f, 110, color)
 		};
-		CreatePopup(mask, contents, (PopupDepth.OKButton, "common_button_close", PopUpAtlas.ButtonPopupBrown, 0f, closeAction));
+		return CreatePopup(mask, contents, (PopupDepth.OKButton, "common_button_close", PopUpAtlas.ButtonPopupBrown, 0f, closeAction));
 	}
 
 	/// <summary>
@@ -125,12 +164,12 @@
 		};
 	}
 
-	private static void CreatePopup(IVFSprite mask, IEnumerable<IVFGameObjectBuilder> contents,
+	private static PopupHandle CreatePopup(IVFSprite mask, IEnumerable<IVFGameObjectBuilder> contents,
 		params (PopupDepth depth, string textKey, IVFSprite sprite, float x, Action action)[] buttons)
 	{
-		// Each button's OnClick and the panel's IsDestroy capture this flag, so a tap on any
-		// button ends the popup.
-		bool isClosed = false;
+		// Each button's OnClick and the panel's IsDestroy capture this handle, and the caller gets
+		// it too. So a tap on any button ends the popup, and so does a Close from the caller.
+		var popup = new PopupHandle();
 		// The background sits at y 50 and carries the contents and buttons as children, so their
 		// positions are relative to it.
 		var background = new VFGameObjectBuilder
@@ -155,9 +194,10 @@
 				SE = ResourceSE.SE_01,
 				OnClick = () =>
 				{
-					// The flag is set before the action runs, so the popup is marked closed even
-					// when the action opens another popup.
-					isClosed = true;
+					// Close comes before the action, so the popup is marked closed even when the
+					// action opens another popup. When the popup has already ended, by an earlier
+					// tap or by its owner, this tap comes too late and its action must not run.
+					if (!popup.Close()) return;
 					// A null action just closes the popup.
 					if (action != null) action();
 				}
@@ -181,7 +221,8 @@
 			HasBoxCollider = true
 		});
 		panel.Children.Add(background);
-		panel.IsDestroy += () => isClosed;
+		panel.IsDestroy += () => popup.IsClosed;
 		panel.Create();
+		return popup;
 	}
 }
